The wait, timeout and check-count settings for the simple incorrect-address check are used exactly as the INI file gives them. A negative fan wait makes the check throw, and a zero or negative timeout expires at once. When such a setting holds a value that cannot work, the check should use that setting's normal default. This covers negative waits, a fan wait too long to express in milliseconds, and timeouts or check counts below one. Usable values must keep working unchanged.

Each of these properties returns whatever IniFileMng.GetNumber gives back for its key. The number in the call is passed only as a default, presumably for a missing key, so nothing here looks at a value that is present but senseless. The file is meant to be tuned by hand, and a stray minus sign or an extra digit goes straight into the diagnosis.

The consequences are real in the process that consumes the settings. It passes IASCs_WaitSec_AfterOcFanOperation * 1000 to WaitOne, and it compares elapsed time against the timeouts with >=. With -5 configured for the fan wait, the property returns -5 today and WaitOne receives -5000, which it rejects with ArgumentOutOfRangeException. With 0 configured for IASCs_TimeoutSec_WaitAfterIcDrive, the elapsed time is already at or past the limit on the first look, so the step times out before the units have had any chance to respond. Under the new lines the first case returns 180 and the second returns 300, the defaults those properties already carry.

I want the rule to sit with the settings, because that is where the default for each one is known. Guarding the WaitOne call would cure only one symptom and leave the timeouts alone. Clamping to the nearest permitted value is the other obvious choice, but it turns -5 into a wait of 0, which silently skips the settling time after the fan operation. A value that makes no sense tells me nothing about what was intended, so the default is the safer reading. A small private helper that takes the key, the default and the bounds keeps every property on one line and still reads the manager on each access.

The lower bounds differ on purpose. Zero is a legitimate wait, since someone may want to skip it, so the wait settings and the two thermo minute settings accept 0 and refuse only negatives. A timeout of 0 can never be met, so timeouts start at 1. IASCs_Times_CheckPipeTemp also starts at 1, because zero checks would probably leave the diagnosis with nothing to judge. I have not confirmed how that count is consumed, and that is worth checking.

Only the fan wait needs an upper bound, because it is the one multiplied into milliseconds. The largest number of seconds that survives is int.MaxValue / 1000, which is 2147483. One second more overflows an int and, in ordinary unchecked arithmetic, comes out negative. The other settings here are either compared as they are or not known to be multiplied, so I leave them without a ceiling. IASCs_OutTempThreshold stays as it is, since a negative outdoor temperature is perfectly valid, and so do the fan operation value and the pipe temperature thresholds, whose permitted ranges I cannot derive from this code.

The comment at the top describes how defaults are applied, so it has to mention the new fallback. Tests should pin the edges: a fan wait of -1 gives 180, 0 stays 0, 2147483 is kept and 2147484 gives 180. A timeout of 0 gives its default while 1 is kept, a check count of 0 gives 3, and a negative outdoor threshold still comes through untouched. The main routine writes some of these properties to the process log, so for an unusable value it will now show the default actually in force, not the number in the file.

@@ -1,8 +1,9 @@
 /*
  * Exposes tuning values for the simple incorrect-address check, read from an INI file under the
  * application path. The static constructor creates the file manager once. Each property then asks
- * the manager for its own key and passes a default, such as 50 or 180, as the third argument. One
- * string setting holds a comparison operator, alongside two fixed operator constants.
+ * the manager for its own key and supplies a default, such as 50 or 180. Wait, timeout and check
+ * count settings that hold an unusable value fall back to that default as well. One string setting
+ * holds a comparison operator, alongside two fixed operator constants.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common;
@@ -25,15 +26,15 @@
         /// on each access instead of caching the value.
         /// </summary>
         public static int IASCs_OcFanOperationValue { get { return IniFileMng.GetNumber(tv.erf(), tv.emf(), 50); } }
-        public static int IASCs_WaitSec_AfterOcFanOperation { get { return IniFileMng.GetNumber(tv.erf(), tv.eme(), 180); } }
+        public static int IASCs_WaitSec_AfterOcFanOperation { get { return GetNumberInRange(tv.eme(), 180, 0, MaxWaitSec); } }
         public static int IASCs_OutTempThreshold { get { return IniFileMng.GetNumber(tv.erf(), tv.emd(), 15); } }
-        public static int IASCs_TimeoutSec_WaitAfterIcDrive { get { return IniFileMng.GetNumber(tv.erf(), tv.emc(), 300); } }
-        public static int IASCs_ThermoOnWaitMin_Heat { get { return IniFileMng.GetNumber(tv.erf(), tv.emb(), 10); } }
-        public static int IASCs_ThermoOffMin_DiagCancel { get { return IniFileMng.GetNumber(tv.erf(), tv.ema(), 10); } }
-        public static int IASCs_TimeoutMin_DiagCancel { get { return IniFileMng.GetNumber(tv.erf(), tv.elz(), 20); } }
-        public static int IASCs_WaitSec_BeforeDiag { get { return IniFileMng.GetNumber(tv.erf(), tv.ely(), 180); } }
-        public static int IASCs_Times_CheckPipeTemp { get { return IniFileMng.GetNumber(tv.erf(), tv.elx(), 3); } }
-        public static int IASCs_TimeoutSec_ForCheckPipeTemp { get { return IniFileMng.GetNumber(tv.erf(), tv.elw(), 420); } }
+        public static int IASCs_TimeoutSec_WaitAfterIcDrive { get { return GetNumberInRange(tv.emc(), 300, 1); } }
+        public static int IASCs_ThermoOnWaitMin_Heat { get { return GetNumberInRange(tv.emb(), 10, 0); } }
+        public static int IASCs_ThermoOffMin_DiagCancel { get { return GetNumberInRange(tv.ema(), 10, 0); } }
+        public static int IASCs_TimeoutMin_DiagCancel { get { return GetNumberInRange(tv.elz(), 20, 1); } }
+        public static int IASCs_WaitSec_BeforeDiag { get { return GetNumberInRange(tv.ely(), 180, 0); } }
+        public static int IASCs_Times_CheckPipeTemp { get { return GetNumberInRange(tv.elx(), 3, 1); } }
+        public static int IASCs_TimeoutSec_ForCheckPipeTemp { get { return GetNumberInRange(tv.elw(), 420, 1); } }
         public static int IASCs_CheckValue_PipeTempCool { get { return IniFileMng.GetNumber(tv.erf(), tv.elv(), 10); } }
         public static int IASCs_CheckValue_PipeTempCool2 { get { return IniFileMng.GetNumber(tv.erf(), tv.elu(), 5); } }
         /// <summary>
@@ -52,5 +53,17 @@
         public static int IASCs_CheckValue_PipeTempCool_F { get { return IniFileMng.GetNumber(tv.erf(), tv.erp(), 18); } }
         public static int IASCs_CheckValue_PipeTempCool2_F { get { return IniFileMng.GetNumber(tv.erf(), tv.ero(), 9); } }
         public static int IASCs_CheckValue_PipeTempHeat_F { get { return IniFileMng.GetNumber(tv.erf(), tv.ern(), 27); } }
+        // The longest wait in seconds that still fits an int after conversion to milliseconds.
+        const int MaxWaitSec = int.MaxValue / 1000;
+        /// <summary>
+        /// Reads a number and returns the default when the value lies outside min to max, both
+        /// inclusive. The value is not clamped, because a nonsensical entry says nothing about the
+        /// intended one.
+        /// </summary>
+        static int GetNumberInRange(string key, int defaultValue, int min, int max = int.MaxValue)
+        {
+            int value = IniFileMng.GetNumber(tv.erf(), key, defaultValue);
+            return value < min || value > max ? defaultValue : value;
+        }
     }
 }
